Start, ApplyInfo and Reconnect on a LIS connection each take the LIS directory and the cache directory as two neighbouring plain strings. Callers have to carry both paths around separately, and swapping them compiles without complaint. Let a caller keep the two directories together as one value and hand that value to any of the three operations, with the same outcome as passing the paths individually. Existing calls with two strings must keep working, and existing implementations of the connection must not need changes. The documentation should also state which directory comes first.

ILis asks for the same pair of paths in three places. Start takes lisDir and cacheDir, ApplyInfo takes them after a CommunicationInfo, and Reconnect takes them again, with the first one spelled lisdir. The comment above Start even admits the consequence: callers supply both each time. So anything that starts a connection and later reconfigures or reconnects it has to hold on to two loose strings and line them up correctly at each call.

The underlying weakness is that both parameters are string and sit side by side. The compiler cannot tell a LIS directory from a cache directory, so an accidental swap is perfectly legal. The result is a bool, which at best says that something failed and never says that the arguments were the wrong way round. The comments do not spell out the order either, and the ApplyInfo documentation describes info and the return value but says nothing about the two directories.

What I want is one small immutable type, LisDirectories, with LisDir and CacheDir, plus a way to pass it to each of the three operations. The constructor takes the paths in the order the interface already uses. I do not pretend this abolishes the swap risk, since the constructor also takes two strings. It shrinks it to the single spot where the value is built, and from there on the paths are read by name instead of by position.

The obvious way to offer the new form is to declare three more members on ILis, but that breaks every implementer. The Lis class implements ILis and has ApplyInfo and Reconnect with the string parameters, so new abstract members would stop it compiling until it repeated the same forwarding. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no basis for assuming either here. Extension methods on ILis need neither and leave the contract itself exactly as it is.

I also consider having the connection remember the directories from Start, so that Reconnect could be called with nothing. That is a bigger promise: it puts state into every implementation and raises the question of what happens when ApplyInfo passes different paths. Keeping the pair on the caller's side leaves that decision where it sits today.

Overload resolution works in favour of this. C# looks for an applicable instance method first and only considers extensions when there is none. A call to Start with two strings therefore still binds to the interface member. A call to Start with a single LisDirectories fits no instance method and goes to the extension. The same holds for ApplyInfo, where the interface form has three parameters and the new form has two besides the receiver, and for Reconnect. No call that compiles today changes its meaning.

Take the LIS directory D:\Lis and the cache directory D:\LisCache. Today Start(@"D:\LisCache", @"D:\Lis") compiles and hands the cache path over as lisDir, and a later Reconnect can have the paths the right way round, so the two calls disagree. With the new form, the caller builds new LisDirectories(@"D:\Lis", @"D:\LisCache") once. Start(directories) then becomes Start with D:\Lis first and D:\LisCache second, and Reconnect(directories) passes exactly the same two strings in the same order. The bool comes back untouched in each case.

I leave the path values unchecked. The interface says nothing about whether an empty or null path is acceptable, and a constructor that rejected one would make the new form stricter than the old one. LisDirectories passes on whatever it is given, so any judgement about a path remains with the implementation. A null LisDirectories fails as an ordinary null dereference when its LisDir is read, which seems right for a programming mistake. I also leave the odd spelling of lisdir in Reconnect alone, because a caller using named arguments could depend on it.

Some comments have to move along with this. The remark above Start that callers supply both each time stops being the whole story, so it should state the order and mention the paired form. ApplyInfo gains descriptions for its two directory parameters in the language its documentation already uses, and Reconnect gets a short summary saying it takes the same two directories in the same order. The header should mention the new type as well, since it describes what is declared here.

A test needs only a fake ILis that records its arguments. It should call each of the three operations with a LisDirectories holding two different paths and assert that the LIS path arrives first and the cache path second, that ApplyInfo receives the very CommunicationInfo instance it was given, and that both true and false come back as returned by the fake. Using distinct paths matters, because identical ones would hide a swap inside the forwarding itself.

@@ -2,13 +2,31 @@
  * Declares the LIS connection entity, keyed by a string identifier. It exposes state and
  * connection flags, is driven by Start, Stop, ApplyInfo and Reconnect, answers analyzer queries,
  * sends results and QC results, and prunes out-of-date orders. It reports result posting,
- * requests, orders and state changes through events.
+ * requests, orders and state changes through events. Also declares LisDirectories, the pair of
+ * directories a connection works with, and the forms of Start, ApplyInfo and Reconnect that take it.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
 
 namespace Quavito.Hematology.CoreDomains
 {
+    /// <summary>
+    /// The LIS directory and the cache directory of a LIS connection, held as one value so that
+    /// the two paths stay together and are read by name. The paths are kept exactly as given.
+    /// </summary>
+    public sealed class LisDirectories
+    {
+        public LisDirectories(string lisDir, string cacheDir)
+        {
+            LisDir = lisDir;
+            CacheDir = cacheDir;
+        }
+
+        public string LisDir { get; }
+
+        public string CacheDir { get; }
+    }
+
     public interface ILis: IEntityObjectRoot<string>
     {
         LisState State { get; }
@@ -35,8 +53,9 @@
         bool IsDualLis { get; }
 
         /// <summary>
-        /// Start, ApplyInfo and Reconnect all take the LIS directory and the cache directory, so
-        /// callers supply both each time.
+        /// Start, ApplyInfo and Reconnect all take the LIS directory and the cache directory, in
+        /// that order. Callers that keep the two together can pass a <see cref="LisDirectories"/>
+        /// to any of them instead.
         /// </summary>
         bool Start(string lisDir, string cacheDir);
 
@@ -48,9 +67,14 @@
         /// 应用新的设置信息到Lis
         /// </summary>
         /// <param name="info">新的设置信息</param>
+        /// <param name="lisDir">Lis目录</param>
+        /// <param name="cacheDir">缓存目录</param>
         /// <returns>如果设置成功则返回true，否则返回false(如新的设置无效)</returns>
         bool ApplyInfo(CommunicationInfo info, string lisDir, string cacheDir);
 
+        /// <summary>
+        /// Takes the same two directories as Start, in the same order.
+        /// </summary>
         bool Reconnect(string lisdir, string cacheDir);
 
         /// <summary>
@@ -105,4 +129,26 @@
 
         event EventHandler LisActivated;
     }
+
+    /// <summary>
+    /// Forms of Start, ApplyInfo and Reconnect that take both directories as one value. Each one
+    /// forwards to the ILis member of the same name and returns its result.
+    /// </summary>
+    public static class LisDirectoriesExtensions
+    {
+        public static bool Start(this ILis lis, LisDirectories directories)
+        {
+            return lis.Start(directories.LisDir, directories.CacheDir);
+        }
+
+        public static bool ApplyInfo(this ILis lis, CommunicationInfo info, LisDirectories directories)
+        {
+            return lis.ApplyInfo(info, directories.LisDir, directories.CacheDir);
+        }
+
+        public static bool Reconnect(this ILis lis, LisDirectories directories)
+        {
+            return lis.Reconnect(directories.LisDir, directories.CacheDir);
+        }
+    }
 }
